The carried mission values (gadget counts, remaining alarm time and stealth score) live only in static fields, while the mission's root level name is kept in storage. When a session starts directly on a later scene of a mission, nothing fills those fields. This happens after the application restarts, or when a later scene is played on its own. The fields keep their zero defaults, so the player loses every gadget and the stealth score drops to 0. The carried values should survive a new session for the same mission. A test loadout must never pick up a stored mission's values.

Awake currently sets the statics in only two cases. A negative `MissionInfo.gadget_emp` loads the test loadout. Otherwise, the statics are reset from `MissionInfo` when the current scene matches `gp.root-level`, which is read with the current scene name as fallback. In every other case Awake leaves the statics as they are. Inside one running session that is the intent: `PersistLevelData` copies the live ammo, alarm time and stealth score into the statics just before a level is left, and the next scene inherits them.

The gap is the first non-root scene of a fresh session. `gp.root-level` sits in `StorageUtil`, which presumably outlives the process, so a restarted game or a later scene opened on its own still finds a root level name that differs from the current scene. The comparison fails, nothing is assigned, and every static keeps its C# default. Start then calls InitLevelData with `emp` and `stun` at 0, so both weapon objects are hidden and the items are deleted from the player. The alarm stays off because `alarm` is 0, and `gpb.stealthScore` is overwritten with 0. The button handlers elsewhere in the program destroy or disable the minimap, night and heat vision buttons when `map`, `night` or `thermo` are not positive, and the take-down path needs `kungFu > 0`. The player ends up with nothing at all.

Take a concrete case with `gp.root-level` stored as "Level1" and a cold start on "Level2". Today `emp = 0`, `stun = 0`, `night = thermo = map = kungFu = 0`, `alarm = 0f`, `stealthScore = 0`, with all the consequences above. With the new lines, suppose an earlier session stored root "Level1" with emp "1", stun "2", night, thermo, map and kungFu "1", alarm "0" and stealth "85". Then the statics come back as 1, 2, 1, 1, 1, 1, 0 and 85. InitLevelData sets the EMP weapon's `MaxBulletAmmo` to 1 and the stun weapon's to 2, leaves the alarm alone and puts 85 into `gpb.stealthScore`.

The fix I want is to mirror the carried values into storage next to `gp.root-level`, and to read them back once when a later scene is entered without the statics having been filled in this session. I write the mirror at the two points where the statics legitimately get a mission's values. The first is the root-level reset in Awake. The second is `PersistLevelData`, after it has copied in the live ammo, alarm and stealth score. Each stored value sits under its own `gp.carry.*` key, and I format with the invariant culture so a float alarm time cannot be misread under a locale that uses a decimal comma. The float is written with the "R" format so it round-trips exactly.

The stored values must belong to the right mission. So I store a `gp.carry.root` key with the root level name they were saved under. The restore only happens when that name is non-empty and equals the `gp.root-level` value that Awake just read. A stale carry from a different mission therefore never leaks into a new one. Starting a new mission goes through its root level, and that overwrites the carry anyway.

The test loadout branch already writes an empty `gp.root-level`, which Start hands to `GameManager.restartLevelName`. I make the same branch write an empty `gp.carry.root` as well. Even if a later non-test session somehow stored the same root name, the owner check keeps the test run's fixed 2/2/1/1/1/1 loadout from being replaced by stored values. The test loadout's own values are deliberately not mirrored.

A static flag records that the statics hold values from this session. The root reset, the test loadout, `PersistLevelData` and a successful restore all set it. The restore runs only while the flag is still false. Without the flag, every later scene in a normal play-through would re-read storage. That would be redundant at best, and at worst it would clobber something set in memory after the last mirror. With the flag, the restore happens at most once per process, on the first scene that needs it.

I considered a simpler approach: treat any unknown state as "reset from MissionInfo" whenever the statics look empty. Zero is a valid carried value, though. A player who spent both EMP charges legitimately carries `emp = 0` into the next scene, so "all zeros" cannot tell a fresh process from a played-out loadout. `MissionInfo` would also hand back the full starting loadout and wipe the progress. An explicit flag plus an owner key avoids both problems.

When no matching carry exists, because the owner key is empty or differs or the mission was never started with this code, the restore leaves the statics untouched. Behaviour in that case stays as it is today. The same applies per value: each read falls back to the current static when the stored text is missing or does not parse, so a partly written set of keys cannot introduce garbage.

`PersistLevelData` reads the root level the same way Awake does, with the current scene name as fallback, and passes it to the mirror. When a mission never stored `gp.root-level`, every scene counts as its own root. The owner is then that scene's name, and Awake resets from `MissionInfo` on that scene before any restore could matter. That matches the current behaviour.

Callers see no difference within a session. The public static fields keep their names and types. Tests and the example level that assign `stealthScore`, `night`, `thermo`, `map` or `kungFu` directly keep working: the restore only runs in Awake, and only under the owner check. `PersistLevelData` keeps its signature and still requires a `SecuritySystemManager` and a `GameProgressBridge`; it now also writes to storage. `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

The comments have to follow the code. The header comment, the remark in Awake that later scenes simply keep what `PersistLevelData` stored, the remark on the test branch and the summary of `PersistLevelData` all now describe the storage mirror and the one-time restore.

A test should pin down four things. Entering the root level stores the `MissionInfo` values under the root name. A later scene in a session whose flag is still false takes the stored values when the owner matches, and ignores them when it does not. The test loadout clears the owner, so stored values are never applied to it. One more case checks a non-integer alarm such as 12.5: it must come back as 12.5, so that `OnContinueAlarm` resumes with the same remaining time.

@@ -4,9 +4,13 @@
  * when gadget_emp is negative. PersistLevelData copies the live values in before a level is left.
  * Start waits for the player to initialize, then InitLevelData applies the stored values to the
  * weapons, the alarm and the score.
+ * The carried values are also mirrored into storage under the root level they belong to, so a
+ * session that starts on a later scene of the same mission restores them once instead of
+ * running with empty defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LordaRel.Util;
 using UnityEngine;
 
@@ -23,18 +27,25 @@
     public static int kungFu;
     public static float alarm;
     public static int stealthScore;
+
+    // True once the statics hold values of this session, so stored values are read at most once.
+    private static bool _carryLoaded;
     
     // Use this for initialization
     private void Awake() {
         // A negative gadget_emp loads the test loadout and stores an empty root level, which Start
-        // hands to GameManager as restartLevelName.
+        // hands to GameManager as restartLevelName. It also clears the owner of the stored
+        // carry, so a test run never picks up a mission's stored values.
         if (MissionInfo.gadget_emp < 0) {
             LoadTestLoadout();
             StorageUtil.SetValue("gp.root-level", string.Empty);
+            StorageUtil.SetValue("gp.carry.root", string.Empty);
         } else {
             // The statics are reset only when this scene matches gp.root-level, read with the
-            // current scene name as fallback. Later scenes keep what PersistLevelData stored.
-            if (Application.loadedLevelName == StorageUtil.GetValue("gp.root-level", Application.loadedLevelName)) {    
+            // current scene name as fallback. Later scenes keep what PersistLevelData stored,
+            // or restore it from storage when this session has not filled the statics yet.
+            var rootLevel = StorageUtil.GetValue("gp.root-level", Application.loadedLevelName);
+            if (Application.loadedLevelName == rootLevel) {    
                 emp         = MissionInfo.gadget_emp;
                 stun        = MissionInfo.gadget_stun;
                 night       = MissionInfo.gadget_gogglesNight;
@@ -43,13 +54,17 @@
                 kungFu      = MissionInfo.gadget_kungFu;
                 alarm       = 0f;
                 stealthScore = 100;
+                SaveCarry(rootLevel);
+            } else if (!_carryLoaded) {
+                LoadCarry(rootLevel);
             }
         }
     }
 
     /// <summary>
     /// Needs a SecuritySystemManager and a GameProgressBridge in the scene, and must run before the
-    /// scene changes for the values to carry over.
+    /// scene changes for the values to carry over. The values are also written to storage under
+    /// the current root level, so they survive a new session of the same mission.
     /// </summary>
     public void PersistLevelData() {
         emp    =  empWeapon.GetWeaponRemainingAmmo();
@@ -60,6 +75,8 @@
         
         var gpb = FindObjectOfType<GameProgressBridge>();
         stealthScore = gpb.stealthScore;
+
+        SaveCarry(StorageUtil.GetValue("gp.root-level", Application.loadedLevelName));
     }
     
     /// <summary>
@@ -74,6 +91,7 @@
         kungFu = 1;
         alarm  = 0;
         stealthScore = 100;
+        _carryLoaded = true;
     }
     
     // Use this for initialization
@@ -126,4 +144,50 @@
         var gpb = FindObjectOfType<GameProgressBridge>();
         gpb.stealthScore = stealthScore;
     }
+
+    /// <summary>
+    /// Mirrors the carried values into storage, owned by the given root level.
+    /// </summary>
+    private static void SaveCarry(string rootLevel) {
+        _carryLoaded = true;
+        StorageUtil.SetValue("gp.carry.root",    rootLevel);
+        StorageUtil.SetValue("gp.carry.emp",     emp.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.stun",    stun.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.night",   night.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.thermo",  thermo.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.map",     map.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.kungfu",  kungFu.ToString(CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.alarm",   alarm.ToString("R", CultureInfo.InvariantCulture));
+        StorageUtil.SetValue("gp.carry.stealth", stealthScore.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Restores the carried values stored for the given root level. Leaves the statics as they
+    /// are when nothing was stored for it; a missing or unreadable value keeps its current one.
+    /// </summary>
+    private static void LoadCarry(string rootLevel) {
+        if (string.IsNullOrEmpty(rootLevel) || StorageUtil.GetValue("gp.carry.root", string.Empty) != rootLevel) {
+            return;
+        }
+
+        emp          = ReadInt("gp.carry.emp", emp);
+        stun         = ReadInt("gp.carry.stun", stun);
+        night        = ReadInt("gp.carry.night", night);
+        thermo       = ReadInt("gp.carry.thermo", thermo);
+        map          = ReadInt("gp.carry.map", map);
+        kungFu       = ReadInt("gp.carry.kungfu", kungFu);
+        alarm        = ReadFloat("gp.carry.alarm", alarm);
+        stealthScore = ReadInt("gp.carry.stealth", stealthScore);
+        _carryLoaded = true;
+    }
+
+    private static int ReadInt(string key, int fallback) {
+        int value;
+        return int.TryParse(StorageUtil.GetValue(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+    }
+
+    private static float ReadFloat(string key, float fallback) {
+        float value;
+        return float.TryParse(StorageUtil.GetValue(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+    }
 }
